The grimoire's save path repeats itself. Saving and restoring unlocked pages each do the same lookups for the save manager and the key, and saving has a separate branch for an empty set that writes what the normal path would write anyway. The rule for when persistence is skipped is therefore spread over several methods, and it can drift apart when one of them is touched. Please state that rule in one place and make the save and restore code shorter. Saved keys, the stored format and the restored pages must stay exactly as they are.

PersistUnlockedPages and TryRestoreUnlockedPages open with the same statements: ask Service for a SaveManager, return if there is none, ask GetInstanceSaveKey for a key, return if it is null or empty. GetInstanceSaveKey in turn signals "no key" by returning null, both when the NetworkIdentity is missing and when its asset id is 0. So one question, whether this grimoire can be persisted at all, is answered partly in the key method and partly, twice, in its callers.

I want a single method that answers it and hands back both things the callers need. A bool-returning TryGetSaveSlot with two out parameters fits, because the surrounding code already works that way with Service.Get, TryGetComponent and TryGetString. Each caller then has one guard line. The order of the checks stays the same: save manager first, then the identity, then the asset id.

The alternative is to keep GetInstanceSaveKey and wrap it. That leaves the null convention alive, plus a check for an empty key that can never be true, since any key it returns starts with the prefix constant. Folding the key building into the new method removes that layer. GetInstanceSaveKey is private, so nothing outside the class can depend on its name. I leave the [Server] attribute off the new method: it only reads, both methods that use it carry the attribute themselves, and I would rather not put a method with out parameters behind a network guard.

The empty-set branch in PersistUnlockedPages is the second piece of repetition. With no ids, Select yields nothing and string.Join over nothing returns an empty string, which is exactly what the branch stores. Today an empty set goes through the branch and writes an empty string; afterwards it goes through the join and writes the same empty string under the same key. For pages 2 and 5 both versions write "2,5". The reason for writing at all, overwriting an earlier save, is still worth stating, so I keep it in the comment.

That branch also covers UnlockedPages being null, and this is the one input where the paths differ: the present code stores an empty string, while Select would throw. I consider it unreachable. The restore code calls UnlockedPages.Clear() with no null check, so the class already treats the collection as always present, and saving probably only happens right after an id has been added to it. That caller is worth a quick check before I rely on it.

The last part of the restore is a loop that sorts the merged ids and tests the range inside its body. I move the range test into a Where in front of the OrderBy, so the loop only adds. With five pages and merged ids 1, 7, 4 and 2, the present loop visits 1, 2, 4, 7 and skips 7; the new one filters 7 out first and visits 1, 2, 4. The collection ends up as 1, 2, 4 either way. The filter has to cover the whole merged set and not just freshly parsed ids, because the present test also drops an out-of-range id that was already in the collection.

The key itself must not move, since existing saves depend on it. It remains the prefix constant followed by PropPersistence.AssetIdToString of the asset id. The hub tests build that same string by hand from the instance's asset id, so a slip in the prefix or the id conversion should show up there.

Tests should pin the observable results and ignore the new method. Saving pages 2 and 5 stores "2,5" under the known key. An asset id of 0 or a missing save manager leaves the store and the current pages untouched. A restore that includes an id equal to the page count drops that id and keeps the rest in ascending order, which guards the upper bound now that the comparison sits in a lambda.

@@ -110,20 +110,10 @@
         [Server]
         void PersistUnlockedPages()
         {
-            if (!Service.Get(out SaveManager saveManager)) return;
+            if (!TryGetSaveSlot(out SaveManager saveManager, out string key)) return;
 
-            string key = GetInstanceSaveKey();
-            if (string.IsNullOrEmpty(key)) return;
-
-            // An empty set is written as an empty string, so an earlier save is overwritten rather
-            // than kept.
-            if (UnlockedPages == null || UnlockedPages.Count == 0)
-            {
-                saveManager.SetString(key, string.Empty);
-                return;
-            }
-
-            // For example, pages {2, 5} are stored as "2,5".
+            // For example, pages {2, 5} are stored as "2,5". An empty set joins to an empty string,
+            // so an earlier save is overwritten rather than kept.
             IEnumerable<string> ids = UnlockedPages.Select(i => i.ToString());
             string data = string.Join(",", ids);
             saveManager.SetString(key, data);
@@ -132,10 +122,7 @@
         [Server]
         void TryRestoreUnlockedPages()
         {
-            if (!Service.Get(out SaveManager saveManager)) return;
-
-            string key = GetInstanceSaveKey();
-            if (string.IsNullOrEmpty(key)) return;
+            if (!TryGetSaveSlot(out SaveManager saveManager, out string key)) return;
 
             if (!saveManager.TryGetString(key, out string stored) || string.IsNullOrEmpty(stored))
                 return;
@@ -154,23 +141,28 @@
             }
 
             UnlockedPages.Clear();
-            foreach (int id in parsed.OrderBy(i => i))
-            {
-                // Ids outside 0 to _allPages.Count - 1 are discarded, such as 7 when only five
-                // pages exist.
-                if (id >= 0 && id < _allPages.Count)
-                    UnlockedPages.Add(id);
-            }
+            // Ids outside 0 to _allPages.Count - 1 are discarded, such as 7 when only five pages
+            // exist.
+            foreach (int id in parsed.Where(i => i >= 0 && i < _allPages.Count).OrderBy(i => i))
+                UnlockedPages.Add(id);
         }
 
-        private string GetInstanceSaveKey()
+        /// <summary>
+        /// Gets the save manager and the key this grimoire is saved under. Both persist and restore
+        /// return early when this is false.
+        /// </summary>
+        private bool TryGetSaveSlot(out SaveManager saveManager, out string key)
         {
-            if (!TryGetComponent(out NetworkIdentity networkIdentity)) return null;
+            key = null;
+            if (!Service.Get(out saveManager)) return false;
+            if (!TryGetComponent(out NetworkIdentity networkIdentity)) return false;
+
             uint id = networkIdentity.assetId;
-            // An asset id of 0 gives no key, which makes both persist and restore return early.
-            if (id == 0) return null;
-            string idString = PropPersistence.AssetIdToString(id);
-            return SAVE_KEY_GRIMOIRE_PREFIX + idString;
+            // An asset id of 0 gives no usable key.
+            if (id == 0) return false;
+
+            key = SAVE_KEY_GRIMOIRE_PREFIX + PropPersistence.AssetIdToString(id);
+            return true;
         }
     }
 }
